Nearly every test here writes through one connection and reads the result back through that same connection. That shows the writer sees its own work, but not what another session sees, and that is the point of a server. Only the transaction test opens a second connection, and it leaks that connection if an assertion fails. Check from a second session to the same database what the first one changed: SQL rows, shared text and binary files, folders, memo contents and rolled-back work. Also check that memory variables stay private to the session that made them.

Each test builds its own seeded database and keeps its name in the `database` field. Only the transaction test uses that name. It connects a second `AlraviaDatabase` with `connect("127.0.0.1", ServerFixture.User, ServerFixture.Password, database, true)`, checks a few counts, and calls `other.disconnect()` on its last line. If any assertion before that line fails, the connection is never closed. Every other test reads back only through `db`, the connection that did the writing.

Reading back through the writer is a weak check for a client of a remote server. The memo test already shows why. It needs `rs.moveCurrent()` before `getString` sees what was written through the field handle, so the client clearly holds state of its own. A value read through the same connection can come from that state, or from the writer's own uncommitted view. In neither case does it show that the server stored the value where another session can read it. For files and folders the question is whether they land in the shared data folder. For memory variables the question runs the other way: they should not leak across sessions.

I want one way to get a second connection that any test can use and that is always closed. I will add a private `other` field, filled on first use by a small `Other()` method. It opens the connection exactly as the transaction test does today, same host, same credentials and the same `true` flag, so the transaction test keeps its behaviour. `Dispose` will disconnect it when it was opened, before it disconnects `db`. This also fixes the leak in the transaction test. I considered `fx.Connect(database)`, since the constructor uses it. But the transaction test deliberately spells out the connect call, and I do not want to change how that session is opened. Opening the second connection lazily means a test that never asks for it does not pay for it. The count expression `(SELECT count(*) FROM customer)` will be used in several places, so it becomes a constant instead of a local in one test.

In the SQL test, the update touches custno 1 and 3 and the insert adds custno 7. Today the test checks the row counts from `sqlcnt` and reads Ann's balance back through `db`. I will also ask the second session. It should count 4 rows, the seeded 3 plus Gus. It should see 151.5 for custno 1 and the name Gus for custno 7. No transaction is open there, so those changes should be committed as soon as `SQLexecute` returns 0.

In the refusal test, a missing table is the only failing SQL statement, and it says nothing about whether a rejected statement touches existing data. I will add an insert into `customer` that names a column the table does not have. Like the missing table, it should return -1 and set `getErr`. The second session must then still count 3 rows. Before that, I will check that the second session's own `getErr` is false, because the error belongs to the session that raised it.

The memory variable test is where the second session should see nothing. While `db` holds "abc" in `total`, `Other().getMemoryVariable("total")` should be null. A released variable reads back as null, so a variable the session never created probably does too. The second session then creates its own `total` and sets it to "mine", and `setMemoryVariable` returns 0 as it does for `db`. After that `db` must still read "abc". At the end, after `db` releases its variable and reads null, the second session must still read "mine". That pins down that release is per session as well.

For text files, the second session should read the whole of notes.txt with `readTextFile` and get the same `"first line\nsecond\n" + longLine` that `db` gets. It should also open its own handle with `openTextFile`, get a positive handle, read "first line\n" with `readLine`, and close it. The binary check today reads only from offset 9900 and compares one byte, `back[50]` against `data[9950]`. I will have the second session read the whole file and compare all 10000 bytes. The write went out as one call, but reads may well be capped per packet, the way `readField` is read in a loop. So I will read in 1024-byte chunks and copy each into a full-size buffer. The loop stops once 10000 bytes have arrived or a read returns 0. With 1024-byte chunks that is nine full reads and one of 784. The loop never reads past the end, so it does not depend on what an end-of-file read returns. Then I assert that the total is 10000 and that the arrays are equal.

For folders, the data folder belongs to the server, not the session. A folder made by `db` should therefore be removable by the second session. Following the file's convention, both `createFolder` and `removeFolder` return false on success, and `Directory.Exists` on `fx.DataFolder` confirms the folder is gone. The second session's `findFiles("*.txt")` should contain gone.txt while it exists. After `db` deletes the file, its `findFiles("gone*")` should give null just as it does for `db`. The second session's own recordset should list the customer table as well.

The memo test is the strongest case for a second reader, because the memo goes out in 21 writes. The second session opens its own recordset on customer and moves to the first record, the one `db` wrote to. It should get the full 20003-character string from `getString`. It should also read the memo back in pieces through its own `openField` and `readField` loop, reusing the test's buffer and its `n` variable. At the end, after the kaleidoscope `setObject` stores the 3000-byte blob, the second recordset calls `moveCurrent` and must return the same bytes from `getBytes`. I leave out the check of the 14000-character `rs.setObject` through the second session. I cannot tell from this code whether a recordset's `setObject` reaches the server at once or waits, and a guess there would make the test flaky instead of sharper.

The transaction test needs more than the three counts it checks now. During the first `k.beginTrans()`, `DELETE FROM customer` should return 0 and `sqlcnt` should be 3. `db` itself should count 0 while the second session still counts 3. After `rollbackTrans` both should count 3. Today only the second session is checked, so a rollback that fails while the first connection still shows the rows would go unnoticed from the writer's side.

I will add a rolled-back insert inside a second `k` transaction. While it is open, `db` counts 4. After rollback, `(SELECT count(*) FROM customer WHERE custno = 8)` is 0 for `db` and the second session still counts 3. In the recordset transaction, the delete of custno 2 should report one row. Before `commitTrans`, `db` counts 2 and the second session counts 3. After it, both count 2. These are the same 3, 3 and 2 that the test asserts now, plus the writer's own view at each step.

I only call methods the file already uses: `beginTrans` and `rollbackTrans` on the kaleidoscope, and `beginTrans` and `commitTrans` on the recordset. I do not mix them into pairs the file does not use. No existing assertion is loosened or dropped. Some return values that were ignored, like the `SQLexecute` results in the transaction test, become assertions. The header comment currently says the name is kept so the transaction test can open a second connection. That stops being true, so I will reword it to say most tests use the second connection to check what another session sees.

@@ -2,9 +2,11 @@
  * Drives server-side commands through one connection: SQL with row counts, failure flags,
  * expression evaluation, memory variables, server objects, text and binary files, folders, memo
  * fields written in pieces, and transactions. Every test gets its own seeded database; the name is
- * kept in a field so the transaction test can open a second connection to it and see what the
- * first has committed. Methods signal results by return codes and the getErr flag rather than by
- * exceptions, except evaluateInt on text, which throws.
+ * kept in a field so a second connection can open it. Most tests check through that second
+ * connection what another session sees of the first one's work: committed rows, shared files and
+ * folders, memo contents, and memory variables that stay private to the session that made them.
+ * Methods signal results by return codes and the getErr flag rather than by exceptions, except
+ * evaluateInt on text, which throws.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,21 @@
 		/// </summary>
 		private readonly string database = Seed.NewDatabase();
 		private readonly AlraviaDatabase db;
+		private const string CustomerCount = "(SELECT count(*) FROM customer)";
+		/// <summary>
+		/// A second session on the same database, opened on first use and closed in Dispose.
+		/// </summary>
+		private AlraviaDatabase other;
+
+		private AlraviaDatabase Other()
+		{
+			if (other == null)
+			{
+				other = new AlraviaDatabase();
+				other.connect("127.0.0.1", ServerFixture.User, ServerFixture.Password, database, true);
+			}
+			return other;
+		}
 
 		public ServerCommandTests(ServerFixture fx)
 		{
@@ -34,6 +51,8 @@
 
 		public void Dispose()
 		{
+			if (other != null)
+				other.disconnect();
 			db.disconnect();
 		}
 
@@ -49,6 +68,12 @@
 			Assert.Equal(1, db.sqlcnt());
 			// Ann's 150.5 plus the 1 added above gives 151.5.
 			Assert.Equal(151.5, db.evaluateDouble("(SELECT balance FROM customer WHERE custno = 1)"));
+			// Without a transaction both changes are committed, so a second session sees the three
+			// seeded rows plus Gus, and Ann's new balance.
+			AlraviaDatabase second = Other();
+			Assert.Equal(4, second.evaluateInt(CustomerCount));
+			Assert.Equal(151.5, second.evaluateDouble("(SELECT balance FROM customer WHERE custno = 1)"));
+			Assert.Equal("Gus", second.evaluateString("(SELECT name FROM customer WHERE custno = 7)"));
 		}
 
 		[Fact]
@@ -60,6 +85,12 @@
 			Assert.Equal(-1, db.SQLexecute("INSERT INTO nosuchtable VALUES (1)"));
 			Assert.True(db.getErr());
 			Assert.Contains("nosuchtable", db.getErrMessage());
+			// A statement the server rejects leaves the table as it was, and the error belongs to
+			// the session that raised it.
+			Assert.Equal(-1, db.SQLexecute("INSERT INTO customer (custno, nosuchcolumn) VALUES (8, 1)"));
+			Assert.True(db.getErr());
+			Assert.False(Other().getErr());
+			Assert.Equal(3, Other().evaluateInt(CustomerCount));
 		}
 
 		[Fact]
@@ -87,6 +118,13 @@
 			Assert.False(db.getErr());
 			Assert.Equal("abc", ((AlraviaKaleidoscope) db.getKaleidoscope()).getMemoryVariableString("total"));
 			Assert.False(db.getErr());
+			// Memory variables belong to the session: the second one has no total until it creates
+			// its own, and setting that one leaves the first session's value alone.
+			Assert.Null(Other().getMemoryVariable("total"));
+			Other().createMemoryVariable("total");
+			Assert.Equal(0, Other().setMemoryVariable("total", "mine"));
+			Assert.Equal("mine", Other().getMemoryVariable("total"));
+			Assert.Equal("abc", db.getMemoryVariable("total"));
 			Assert.Equal(0, db.setMemoryVariable("total", 12.5));
 			Assert.Equal(12.5, db.getMemoryVariable("total"));
 			Assert.Equal(0, db.setMemoryVariable("total", new DateTime(2023, 4, 5)));
@@ -96,6 +134,8 @@
 			db.releaseMemoryVariable("total");
 			// After release the variable reads back as null.
 			Assert.Null(db.getMemoryVariable("total"));
+			// Releasing the first session's variable leaves the second session's in place.
+			Assert.Equal("mine", Other().getMemoryVariable("total"));
 		}
 
 		[Fact]
@@ -142,6 +182,14 @@
 			Assert.Equal(-1, db.openTextFile("missing.txt"));
 			Assert.True(db.getErr());
 			Assert.Equal("first line\nsecond\n" + longLine, db.readTextFile("notes.txt"));
+			// Files live in the server's data folder, so a second session reads the same text,
+			// whole and line by line through a handle of its own.
+			AlraviaDatabase second = Other();
+			Assert.Equal("first line\nsecond\n" + longLine, second.readTextFile("notes.txt"));
+			int otherFd = second.openTextFile("notes.txt");
+			Assert.True(otherFd > 0);
+			Assert.Equal("first line\n", second.readLine(otherFd));
+			second.closeTextFile(otherFd);
 
 			byte[] data = new byte[10000];
 			for (int i = 0; i < data.Length; i++)
@@ -157,6 +205,21 @@
 			Assert.Equal(100, db.readBinaryFile(fd, back, 200));
 			Assert.Equal(data[9950], back[50]);
 			db.closeBinaryFile(fd);
+
+			// The second session reads the whole file back in chunks, byte for byte.
+			otherFd = second.openBinaryFile("data.bin");
+			byte[] whole = new byte[data.Length];
+			byte[] chunk = new byte[1024];
+			int got = 0;
+			int n;
+			while (got < whole.Length && (n = second.readBinaryFile(otherFd, chunk, chunk.Length)) > 0)
+			{
+				Array.Copy(chunk, 0, whole, got, n);
+				got += n;
+			}
+			second.closeBinaryFile(otherFd);
+			Assert.Equal(data.Length, got);
+			Assert.Equal(data, whole);
 		}
 
 		[Fact]
@@ -168,14 +231,21 @@
 			Assert.True(Directory.Exists(Path.Combine(fx.DataFolder, "archive")));
 			Assert.False(db.removeFolder("archive"));
 			Assert.False(Directory.Exists(Path.Combine(fx.DataFolder, "archive")));
+			// Folders belong to the server, so one made by this session can be removed by another.
+			Assert.False(db.createFolder("shared"));
+			Assert.False(Other().removeFolder("shared"));
+			Assert.False(Directory.Exists(Path.Combine(fx.DataFolder, "shared")));
 			int fd = db.createTextFile("gone.txt");
 			db.closeTextFile(fd);
 			Assert.Contains("gone.txt", db.findFiles("*.txt"));
+			Assert.Contains("gone.txt", Other().findFiles("*.txt"));
 			Assert.True(db.deleteFile("gone.txt"));
-			// findFiles gives null, not an empty list, when nothing matches.
+			// findFiles gives null, not an empty list, when nothing matches, in either session.
 			Assert.Null(db.findFiles("gone*"));
+			Assert.Null(Other().findFiles("gone*"));
 			AlraviaRecordset rs = db.openRecordSet("customer");
 			Assert.Contains("customer", rs.getTableList());
+			Assert.Contains("customer", Other().openRecordSet("customer").getTableList());
 		}
 
 		[Fact]
@@ -198,6 +268,11 @@
 			// handle.
 			rs.moveCurrent();
 			Assert.Equal(text, rs.getString("notes"));
+			// A second session with its own recordset on the same record reads the whole memo.
+			AlraviaDatabase second = Other();
+			AlraviaRecordset otherRs = second.openRecordSet("customer");
+			otherRs.moveFirst();
+			Assert.Equal(text, otherRs.getString("notes"));
 
 			fd = db.openField("notes", -1);
 			StringBuilder read = new StringBuilder();
@@ -208,6 +283,13 @@
 				read.Append(Encoding.ASCII.GetString(buffer, 0, n));
 			db.closeField(fd);
 			Assert.Equal(text, read.ToString());
+			// The second session reads the same memo in pieces through a field handle of its own.
+			int otherFd = second.openField("notes", -1);
+			StringBuilder otherRead = new StringBuilder();
+			while ((n = second.readField(otherFd, buffer, buffer.Length)) > 0)
+				otherRead.Append(Encoding.ASCII.GetString(buffer, 0, n));
+			second.closeField(otherFd);
+			Assert.Equal(text, otherRead.ToString());
 
 			string large = new string('o', 14000);
 			rs.setObject("notes", large);
@@ -219,30 +301,45 @@
 			// This setObject returns the number of bytes stored, 3000.
 			Assert.Equal(blob.Length, ((AlraviaKaleidoscope) db.getKaleidoscope()).setObject("notes", blob));
 			Assert.Equal(blob, rs.getBytes("notes"));
+			// The stored bytes reach the second session once its recordset rereads the record.
+			otherRs.moveCurrent();
+			Assert.Equal(blob, otherRs.getBytes("notes"));
 		}
 
 		[Fact]
 		public void TransactionsCommitOrRollBack()
 		{
-			AlraviaDatabase other = new AlraviaDatabase();
 			// A second connection shows what other sessions see while the first holds a
-			// transaction open.
-			other.connect("127.0.0.1", ServerFixture.User, ServerFixture.Password, database, true);
-			string count = "(SELECT count(*) FROM customer)";
+			// transaction open; the first always sees its own uncommitted work.
+			AlraviaDatabase second = Other();
 			AlraviaKaleidoscope k = (AlraviaKaleidoscope) db.getKaleidoscope();
 			k.beginTrans();
-			db.SQLexecute("DELETE FROM customer");
+			Assert.Equal(0, db.SQLexecute("DELETE FROM customer"));
+			Assert.Equal(3, db.sqlcnt());
+			Assert.Equal(0, db.evaluateInt(CustomerCount));
+			Assert.Equal(3, second.evaluateInt(CustomerCount));
 			k.rollbackTrans();
-			// The rolled-back delete leaves all three rows.
-			Assert.Equal(3, other.evaluateInt(count));
+			// The rolled-back delete leaves all three rows for both sessions.
+			Assert.Equal(3, db.evaluateInt(CustomerCount));
+			Assert.Equal(3, second.evaluateInt(CustomerCount));
+			k.beginTrans();
+			Assert.Equal(0, db.SQLexecute("INSERT INTO customer (custno, name) VALUES (8, 'Hal')"));
+			Assert.Equal(4, db.evaluateInt(CustomerCount));
+			k.rollbackTrans();
+			// A rolled-back insert is gone for the session that made it as well.
+			Assert.Equal(0, db.evaluateInt("(SELECT count(*) FROM customer WHERE custno = 8)"));
+			Assert.Equal(3, second.evaluateInt(CustomerCount));
 			AlraviaRecordset rs = db.openRecordSet("customer");
 			rs.beginTrans();
-			db.SQLexecute("DELETE FROM customer WHERE custno = 2");
-			// Until commitTrans the other connection still counts three rows, and afterwards two.
-			Assert.Equal(3, other.evaluateInt(count));
+			Assert.Equal(0, db.SQLexecute("DELETE FROM customer WHERE custno = 2"));
+			Assert.Equal(1, db.sqlcnt());
+			// Until commitTrans the other connection still counts three rows while this one counts
+			// two, and afterwards both count two.
+			Assert.Equal(2, db.evaluateInt(CustomerCount));
+			Assert.Equal(3, second.evaluateInt(CustomerCount));
 			rs.commitTrans();
-			Assert.Equal(2, other.evaluateInt(count));
-			other.disconnect();
+			Assert.Equal(2, second.evaluateInt(CustomerCount));
+			Assert.Equal(2, db.evaluateInt(CustomerCount));
 		}
 	}
 }
